The results window picks its width, height and frame height from fixed sizes for 100%, 125% and 150% display scale. The same scale thresholds are written out separately for each of the three dimensions, and the sizes that belong together are scattered over nine unrelated constants. Adjusting a threshold or supporting another scale means keeping three copies in step, and a slip would mix dimensions from different scales in one window. The scale decision should exist once, with each scale's sizes kept together. Every scale must still give exactly the sizes it gives today.

The window has three private size properties, ResultWinHeight, ResultWinWidth and ResultFrameHeight, and each carries its own copy of the same ladder: DpiX at or above 1.50, then at or above 1.25, then everything else. The only thing that differs between the copies is which constant comes back. So the question of which scale band the display is in gets answered three times, although for one window on one display it can only have one answer.

The constants make this worse. There are nine of them, and the link between a width, a height and a frame height exists only in the suffix of the name. RESULT_WINDOW_WIDTH_125 and RESULT_FRAME_HEIGHT_125 belong together, but nothing in the structure says so. A reader who wants to know what a window at 125% looks like has to collect three values from the list by hand and then trust that all three ladders use them in matching branches.

Nothing is wrong with the results today: the three ladders agree, and each returns the constant its name promises. The weakness is in what happens next. If someone moves the upper threshold in the height ladder but not in the frame ladder, a display between the old and the new threshold gets a window from one set and a frame from another. The compiler has nothing to say about that, and it would show only on a machine with that particular scale.

What I want is for the choice to produce a whole set rather than a single number. I introduce a small private nested class, ResultSizes, that holds WindowWidth, WindowHeight and FrameHeight, and three static readonly instances of it, one per scale. A single property, CurrentSizes, contains the ladder and returns one of those instances. Once the set is chosen, the three dimensions cannot disagree about the scale, because they come from the same object.

The lighter alternative is to keep the nine constants and add a helper that takes three numbers and returns the one for the current scale. That would also leave only one ladder, but each property would still have to pass the right three constants in the right order, all of them doubles, and the sets would still be held together only by their suffixes. It removes the repeated comparisons and leaves the other half of the problem alone.

I keep the three size properties by name and reduce each to a one-line getter that reads its dimension from CurrentSizes. They could be dropped in favour of reading the set directly, but their names say plainly what is being sized, and the code that applies the sizes can go on using them unchanged. The compact getter form also matches the DPI accessor just above them, so the class does not gain a second style for the same kind of member.

For the sets I use object initialisers rather than a constructor with three double parameters. A positional call with 805, 695 and 605 invites someone to swap width and height, and the compiler would accept it. Naming each value at the point where it is written keeps the information the old constant names carried. The cost is that the properties need setters, so the instances are technically mutable, but the class is private to this window and the code I add only reads from them once they are built.

Take a scale of 1.25. Under the present code the height ladder fails the 1.50 test, passes the 1.25 test and returns 566; the width ladder repeats the same two comparisons and returns 644; the frame ladder does so again and returns 485. With the new code CurrentSizes makes those comparisons and returns RESULT_SIZES_125, whose WindowHeight is 566, WindowWidth 644 and FrameHeight 485. The numbers are identical, and they now visibly come from one place.

An in-between value is the more interesting case. At 1.4 the present ladders all fall to the 1.25 branch and give 566, 644 and 485, which the existing comment in the height property points out for the height. The single ladder has the same comparisons in the same order, so 1.4 still lands on the 125% set. At 2.0 both versions stop at the first test and give 490, 536 and 412. Anything under 1.25, including a value below 1.0, ends in the final branch as before.

The early-read case also has to hold. The summary on _matrix says that it stays the identity until Window_Loaded sets it, and that a size read before then resolves to the 100% set. CurrentSizes is computed on each read rather than stored, so that sentence stays true: an early read gives 695, 805 and 605, and a later read follows whatever the matrix holds by then. Caching the chosen set in a field would risk freezing the early answer, which is why I leave it as a plain getter.

The comments have to move with the code. The header says that three size properties map the scale to a set, which stops being accurate, so it needs to say that the scale selects a set and the properties read from it. The explanation of the bands belongs on the one ladder and should speak of sets instead of heights alone. The note about the widths coming to about 805 device pixels at each scale explains the numbers themselves, so it sits best beside the three sets.

Outside the class nothing should notice. The members involved are all private, and the new class is private as well. InfoPanel creates the window with new ResultsWindow(win), and the constructor is not part of this work, so that call keeps compiling and behaving as it does. Because the sets are static readonly fields with initialisers, they are in place before any instance property can read them, so there is no ordering concern with the constructor or with loading.

A test should pin the triples rather than single numbers: 805 by 695 with a frame of 605 at 1.0, 644 by 566 with 485 at 1.25, and 536 by 490 with 412 at 1.5. Values just under each threshold, such as 1.24 and 1.49, are worth adding because that is where a changed comparison would show. The properties are private and depend on the display transform, so in practice this is probably a manual check at each display scale, comparing the window and frame sizes with those triples.

@@ -1,9 +1,9 @@
 /*
  * Shows test results in a frame inside a window sized for the display's scale factor, which is
- * known only after the window loads. Window_Loaded reads the device transform into _matrix. Three
- * size properties then map its horizontal scale to one of three fixed sets of window width, window
- * height and frame height. The Close button shuts the window, and Save hands the work to the
- * shared Utility routine.
+ * known only after the window loads. Window_Loaded reads the device transform into _matrix. Its
+ * horizontal scale then selects one of three fixed sets of window width, window height and frame
+ * height, which three size properties read. The Close button shuts the window, and Save hands the
+ * work to the shared Utility routine.
  */
 using Intel.ConformanceApps.PVT.Windows;
 using Intel.PVT.Conformance;
@@ -23,15 +23,15 @@
         /// matrix until Window_Loaded sets it, so any size read earlier resolves to the 100% set.
         /// </summary>
         private System.Windows.Media.Matrix _matrix;
-        private const double RESULT_WINDOW_HEIGHT_100 = 695;
-        private const double RESULT_WINDOW_WIDTH_100 = 805;
-        private const double RESULT_FRAME_HEIGHT_100 = 605;
-        private const double RESULT_WINDOW_HEIGHT_125 = 566;
-        private const double RESULT_WINDOW_WIDTH_125 = 644;
-        private const double RESULT_FRAME_HEIGHT_125 = 485;
-        private const double RESULT_WINDOW_HEIGHT_150 = 490;
-        private const double RESULT_WINDOW_WIDTH_150 = 536;
-        private const double RESULT_FRAME_HEIGHT_150 = 412;
+
+        // One set per display scale. The widths keep the window about the same in device pixels:
+        // 805 × 1.0 = 805, 644 × 1.25 = 805, 536 × 1.5 = 804.
+        private static readonly ResultSizes RESULT_SIZES_100 =
+            new ResultSizes { WindowWidth = 805, WindowHeight = 695, FrameHeight = 605 };
+        private static readonly ResultSizes RESULT_SIZES_125 =
+            new ResultSizes { WindowWidth = 644, WindowHeight = 566, FrameHeight = 485 };
+        private static readonly ResultSizes RESULT_SIZES_150 =
+            new ResultSizes { WindowWidth = 536, WindowHeight = 490, FrameHeight = 412 };
 
         public ResultsWindow(Window parent)
         {
@@ -53,48 +53,39 @@
             get { return _matrix.M22; }
         }
 
-        private double ResultWinHeight
+        /// <summary>
+        /// The size set for the current scale. All three dimensions come from this one choice, so
+        /// they always belong to the same scale.
+        /// </summary>
+        private ResultSizes CurrentSizes
         {
             get
             {
-                // Picks the set at or below the scale. M11 of 1.0 (96 DPI) gives 695, 1.25 (120
-                // DPI) gives 566, and 1.5 (144 DPI) or more gives 490. A value such as 1.4 falls
-                // to the 1.25 set.
+                // Picks the set at or below the scale. M11 of 1.0 (96 DPI) gives the 100% set, 1.25
+                // (120 DPI) the 125% set, and 1.5 (144 DPI) or more the 150% set. A value such as
+                // 1.4 falls to the 125% set, and one below 1.0 gets the 100% set.
                 if (DpiX >= 1.50)
-                    return RESULT_WINDOW_HEIGHT_150;
+                    return RESULT_SIZES_150;
                 else if (DpiX >= 1.25)
-                    return RESULT_WINDOW_HEIGHT_125;
+                    return RESULT_SIZES_125;
                 else
-                    return RESULT_WINDOW_HEIGHT_100;
+                    return RESULT_SIZES_100;
             }
+        }
+
+        private double ResultWinHeight
+        {
+            get { return CurrentSizes.WindowHeight; }
         }
 
         private double ResultWinWidth
         {
-            get
-            {
-                // The widths keep the window about the same in device pixels: 805 × 1.0 = 805, 644
-                // × 1.25 = 805, 536 × 1.5 = 804.
-                if (DpiX >= 1.50)
-                    return RESULT_WINDOW_WIDTH_150;
-                else if (DpiX >= 1.25)
-                    return RESULT_WINDOW_WIDTH_125;
-                else
-                    return RESULT_WINDOW_WIDTH_100;
-            }
+            get { return CurrentSizes.WindowWidth; }
         }
 
         private double ResultFrameHeight
         {
-            get
-            {
-                if (DpiX >= 1.50)
-                    return RESULT_FRAME_HEIGHT_150;
-                else if (DpiX >= 1.25)
-                    return RESULT_FRAME_HEIGHT_125;
-                else
-                    return RESULT_FRAME_HEIGHT_100;
-            }
+            get { return CurrentSizes.FrameHeight; }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -121,5 +112,16 @@
             Utility.saveButton_Click(sender, e, false, "BVT");
         }
 
+        /// <summary>
+        /// The window and frame sizes that belong together at one display scale, in
+        /// device-independent units.
+        /// </summary>
+        private sealed class ResultSizes
+        {
+            public double WindowWidth { get; set; }
+            public double WindowHeight { get; set; }
+            public double FrameHeight { get; set; }
+        }
+
     }
 }
